The simulated Ethernet drive in these tests always reports the loaded model's own product code. Only the platform can be varied. So the suite never checks what happens when a first Ethernet connection reaches a drive of another product. Today that refusal is covered only by rewriting the product code register on a drive that is already connected and then verifying again. The test drive should be able to answer as a different product. There should be a case showing that such a drive is refused on the first connection, with the model-mismatch popup. The engine should then still reach the model's own drive afterwards.

The shared base class starts a drive through StartDrive, which takes only a platform number. Everything else in the SimulatedDriveModel it builds is copied from the loaded model and the status map: ProductCode comes from model.ProductCode and the product code register from status["PRODCODE"]. The comment there says this is so that verification can pass. A test can therefore vary the platform, and Ethernet_DriveOfAnOlderPlatformIsRefused does that, but it has no way to stand up a drive that is a different product from the start.

The only coverage of a product mismatch is inside Ethernet_VerifiesTheDriveAndRefusesAnotherProgramUntilOverwritten. There the drive is first connected, enabled, verified and downloaded to. Then 'Q' << 8 | 'X' is written into PRODCODE and VerifyConnection is called again. That exercises re-verification of a connected drive. It does not exercise Connect over Ethernet meeting a foreign product on its first contact. That is the path a user actually hits when they point the program at the wrong drive. The connect path probably runs the same checks, but the order among product, platform and the DriveWorksEZ enable value is only pinned for the platform case today.

I want StartDrive to accept an optional product code, defaulting to the model's own. Giving the new parameter a default of null and falling back with productCode ?? model.ProductCode keeps every existing call meaning what it means now. The two existing Ethernet tests pass only a platform. model.ProductCode is assigned straight into SimulatedDriveModel.ProductCode, so both sides have the same type. The existing test treats the leading characters of the code as text ("QX" instead of the model's), so I take that type to be a string. That still has to hold when this compiles.

I could instead write the PRODCODE register before connecting. But Write goes through the communication engine, which needs a connection first. Connecting to learn the product and then changing it is exactly the re-verification case that is already covered. Another idea is a bool flag meaning "other product". That hides which code is used and would still need the string built somewhere. An explicit product code argument is the smallest option and reads clearly at the call site.

To build a foreign code I follow the existing test's choice. The first two characters become "QX" and the rest of the model's code is kept, via a small helper OtherProductCode in the base class. Sharing the "QX" idea keeps both mismatch cases describing the same kind of impostor: a drive whose code differs only in its leading characters. This is the case the engine's comparison must catch. The helper uses Substring(2), which assumes the model's code has at least two characters. The shipped model's code does, since the existing test already speaks of its first two characters. The new test also asserts NotEqual between the model's code and the helper's result. If the model's code ever began with "QX", the test would then fail loudly instead of quietly connecting to an identical product.

The new case starts a drive at model.DwezPlatform with the other code and counts DwezIsDisabledEvent. It expects ConnectEthernet to give ConnectResult.ProductNotSupported, a single popup of NotificationPopupType.ConnectionDriveModelMismatch, no disabled event, and the communication engine disconnected. The platform test shows that a mismatch there is reported as ProductNotSupported rather than DriveWorksNotEnabled. Its drive is never enabled, yet it is not refused with DriveWorksNotEnabled. The product check is probably likewise ahead of the enable check. Asserting zero disabled events pins that order. A user with the wrong drive should be told the model is wrong, not asked to enable DriveWorksEZ on it.

I also want to show that the refusal leaves the engine usable. After the refusal the test starts a second drive with the model's own code and connects to it. ConnectEthernet sets the port on the concrete CommunicationEngine each time, so the second connect goes to the new drive. That drive is not enabled. From the first Ethernet test I know such a drive answers ConnectResult.DriveWorksNotEnabled and raises the disabled event once. So after the second connect the count goes from 0 to 1. I deliberately do not assert on popups after that point. The existing tests never show whether a disabled drive also raises a popup, and I do not want to guess.

As an example with current lines, StartDrive(model.DwezPlatform) builds a drive whose ProductCode equals model.ProductCode. A connect to it gives DriveWorksNotEnabled with one disabled event. Under the new lines that same call is unchanged, because productCode is null and the fallback picks model.ProductCode. StartDrive(model.DwezPlatform, OtherProductCode()) builds a drive whose code begins "QX" and otherwise matches the model. The expectation is ProductNotSupported, one ConnectionDriveModelMismatch popup and zero disabled events.

Elsewhere I update the doc comment on StartDrive and its inline comment. The inline comment currently says the drive copies the model's product code, and that is no longer always true. The new test sits in DriveStateEngineEthernetTests beside the platform case. It uses the Ethernet drives, which wait on a port, so it belongs in the class that runs apart from the simulation tests. Both drives are declared with using, so the simulated drives are disposed at the end of the test. Dispose on the base class still deinitialises the engine, the communication engine and the container as before.

No existing assertion is loosened or removed. The two existing Ethernet tests still call StartDrive with a platform alone and see the same drive. The new helper and parameter are additions only. Nothing else in the program calls into these test classes.

@@ -120,16 +120,17 @@
 
 		/// <summary>
 		/// A drive of the loaded model answering on 127.0.0.1, its platform and status where the model reads them.
+		/// Given a product code, the drive answers as that product instead of the model's own.
 		/// </summary>
-		protected SimulatedDrive StartDrive(int platform)
+		protected SimulatedDrive StartDrive(int platform, string productCode = null)
 		{
 			// Finds the monitor register of a status entry's parameter.
 			int Monitor(string key) => parameters.GetMonitorParameterRegister(status[key].Name);
-			// The drive copies the model's product code and status registers so that verification
-			// can pass, and the platform is given by each test.
+			// The drive copies the model's status registers, and its product code unless one is
+			// given, so that verification can pass; the platform is given by each test.
 			return new SimulatedDrive(new SimulatedDriveModel
 			{
-				ProductCode = model.ProductCode,
+				ProductCode = productCode ?? model.ProductCode,
 				ProductCodeRegister = status["PRODCODE"].RegisterNumber,
 				Platform = platform,
 				PlatformRegister = Monitor("DWEZPLTFRM"),
@@ -137,6 +138,11 @@
 				CpuLoadRegister = Monitor("DRVCPULOAD")
 			});
 		}
+
+		/// <summary>
+		/// The model's product code with its first two characters made "QX", as another product would answer.
+		/// </summary>
+		protected string OtherProductCode() => "QX" + model.ProductCode.Substring(2);
 
 		protected ConnectResult ConnectEthernet(SimulatedDrive drive)
 		{
@@ -400,5 +406,29 @@
 			Assert.Equal(NotificationPopupType.ConnectionPlatformMismatch, Assert.Single(popups));
 			Assert.False(communication.GetIsConnected());
 		}
+
+		[Fact]
+		public void Ethernet_DriveOfAnotherProductIsRefusedAtConnection()
+		{
+			var other = OtherProductCode();
+			// The impostor must really differ from the model, or the test would connect to the model itself.
+			Assert.NotEqual(model.ProductCode, other);
+			using var drive = StartDrive(model.DwezPlatform, other);
+			var disabled = 0;
+			engine.DwezIsDisabledEvent += (sender, e) => disabled++;
+
+			// The drive is never enabled, yet the product is refused before the enable value is
+			// looked at: one model-mismatch popup, no disabled event, and the connection closed.
+			Assert.Equal(ConnectResult.ProductNotSupported, ConnectEthernet(drive));
+			Assert.Equal(NotificationPopupType.ConnectionDriveModelMismatch, Assert.Single(popups));
+			Assert.Equal(0, disabled);
+			Assert.False(communication.GetIsConnected());
+
+			// The refusal does not stick: a drive of the model itself is then reached, and found
+			// not enabled as any fresh drive is.
+			using var own = StartDrive(model.DwezPlatform);
+			Assert.Equal(ConnectResult.DriveWorksNotEnabled, ConnectEthernet(own));
+			Assert.Equal(1, disabled);
+		}
 	}
 }
